SetDragCursorImage on the managed image-list interface cannot work as declared: it takes its list by reference, so native code receives the address of a pointer where it expects the interface pointer itself. The lists one would feed it are awkward too. Merge, Clone and GetDragImage return raw pointers that each caller must convert and release, and GetDragImage does not mention that duty.

Callers should be able to pass a list to SetDragCursorImage without ref, and obtain managed lists from those three calls without leaking a reference. Existing members, their order and their return codes must stay.

The clear defect is in SetDragCursorImage. Its first parameter is declared as ref IImageList punk, while the native method takes a plain interface pointer for the list that supplies the cursor image. An interface type in a COM signature is already marshalled as a pointer, so adding ref adds a second level. The native side is handed the address of a temporary slot that holds the pointer, and it treats that address as the object.

An example with made-up addresses shows the effect. Suppose the list's interface pointer is 0x1000 and the marshalling stub keeps it in a slot at 0x2000. Under the present declaration the native method receives 0x2000. Its first virtual call reads a table address from 0x2000 and gets 0x1000, then reads a function address from 0x1000 and gets the address of the real function table. It then jumps into table data, which most likely ends in an access violation. With the parameter declared as IImageList punk, the method receives 0x1000 and dispatches normally.

PreserveSig does not soften this. It means a failing HRESULT comes back as an int, but here the process is likely to fault before any HRESULT exists. No careful checking by a caller can help, and no value passed through ref can be right. That is why I am willing to change the signature even though it is a source-level change: a call that compiles today with ref punk cannot be doing what its author wants.

The compatibility cost looks small. The interface has no access modifier, so it is internal to the assembly, and the use I know of obtains a system image list and calls GetIcon with a ref handle. That member is untouched. If some other code does call SetDragCursorImage, the compiler will reject the ref and point straight at the place to correct, which is better than a crash at run time.

I considered keeping the ref form and adding a corrected overload beside it. That is wrong for this kind of interface. Every declared method takes a vtable slot in declaration order, so a second SetDragCursorImage would push DragShowNolock, GetDragImage and the rest one slot down and send their calls to the wrong functions. The parameter has to be corrected in place, with no member added, removed or moved.

Declaring punk as an IntPtr would also give the right level of indirection, but it would make each caller fetch an interface pointer by hand and release it afterwards. Leaving the type as IImageList lets the runtime do that for the duration of the call, so callers keep working with managed lists.

Once the call works, the next question is where its argument comes from. The natural sources are lists produced by this same interface, and those arrive differently. The comments on Merge and Clone say the result in ppv is a raw pointer the caller must release. GetDragImage has the same shape, with a riid and a ref IntPtr ppv, yet carries no comment, so nothing warns a reader that a reference has been handed over. Passing such a result to SetDragCursorImage takes a conversion and a release, and it is easy to do only the first.

The reference count shows why. Suppose Clone writes a pointer to a new list whose only reference belongs to the caller. Marshal.GetObjectForIUnknown makes a managed wrapper that takes its own reference, so the original one is still outstanding. If the caller then forgets Marshal.Release, the native list survives even after the wrapper is collected. With the release in place, the wrapper's references are the only ones left and the list goes away with it.

I want that sequence written once. Changing the three ppv parameters to a typed out parameter would be neat, but it would break any code that rightly passes ref IntPtr today, and it would make riid misleading, because the managed type would be fixed while the requested interface was not. A small static class beside the interface avoids both problems. It takes no vtable slots and leaves the raw members available to anyone who needs them. I make its methods ordinary static ones, since extension syntax would add nothing but a language requirement.

Each wrapper asks for the IID of IImageList through typeof(IImageList).GUID, so the identifier is still written only in the attribute on the interface. It starts ppv at IntPtr.Zero, makes the raw call, and returns the HRESULT unchanged. The managed list comes back through an out parameter. That keeps the convention of PreserveSig: callers still look at an int, and a failed native call does not turn into an exception.

The shared TakeList step needs care in two cases. When the HRESULT is negative, ppv carries no promise, so the method returns null without touching the pointer. For example, a result of 0x80004005, which is E_FAIL and negative as an int, gives a null list and the same code back. When the call succeeds but ppv is still zero, which seems possible for GetDragImage when no drag is under way, the list is also null. Callers must therefore check the list as well as the code, and the comments on the wrappers say so.

The release sits in a finally block, because both the conversion and the cast can throw. If the object does not answer for IImageList, the cast raises an InvalidCastException, and the raw reference must still be returned. On the normal path the return expression has already produced the managed object, with its own reference, before the finally block runs, so the release cannot destroy the list under the caller.

The comments need to follow. The opening comment explains that order matters but says nothing about the depth of parameters, which is exactly the rule broken here, so I extend it. Merge and Clone should point to the wrappers, GetDragImage should state its ownership rule, and the drag sequence described on BeginDrag should say where SetDragCursorImage belongs, since it combines an image with a drag image that must already exist.

For tests, the cheapest guard is reflection: the punk parameter of SetDragCursorImage should not be a by-ref type, and Marshal.GetComSlotForMethodInfo should give the same slots for the members as before. A Windows test on an STA thread could clone a small list, check that the copy reports the same image count, begin a drag, pass the copy to SetDragCursorImage and end the drag. TakeList's null cases can be reached by handing the wrappers a managed stub of the interface that returns a failure code, or success with a zero pointer.

@@ -5,6 +5,12 @@
  * therefore match the native interface: renaming a method is harmless, but moving one sends every
  * later call to the wrong function. PreserveSig on each method returns the HRESULT as the int
  * result, so failures arrive as return codes the caller must check rather than as exceptions.
+ *
+ * The parameters must match too, down to how many pointers deep each one is. An image list going
+ * in is declared as a plain IImageList, which the runtime passes as the interface pointer itself;
+ * adding ref would pass the address of that pointer instead. An image list coming out is a raw
+ * pointer carrying a reference that the caller owns. The ImageListInterop class below turns such
+ * a pointer into a managed IImageList and gives that reference back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,7 +101,8 @@
         /// <summary>
         /// Builds a new list from image i1 with image i2 drawn over it, offset by dx and dy. The
         /// list comes back in ppv as a raw pointer for the interface named by riid, and the caller
-        /// must release it.
+        /// must release it. ImageListInterop.MergeLists makes the same call and hands back a managed
+        /// list, with no raw pointer to release.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Merge(
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// ppv receives a copy of the list as a raw pointer for interface riid, and the caller must
-        /// release it.
+        /// release it. ImageListInterop.CloneList makes the same call and hands back a managed list,
+        /// with no raw pointer to release.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Clone(
@@ -159,7 +167,8 @@
 
         /// <summary>
         /// Dragging follows a fixed order: BeginDrag, then DragEnter on a window, DragMove as the
-        /// pointer moves, and DragLeave and EndDrag to finish.
+        /// pointer moves, and DragLeave and EndDrag to finish. SetDragCursorImage works on the
+        /// current drag image, so it belongs between BeginDrag and EndDrag.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int BeginDrag(
@@ -185,9 +194,13 @@
             int x,
             int y);
 
+        /// <summary>
+        /// Combines image iDrag of punk, usually a cursor, with the current drag image. The native
+        /// method takes the interface pointer itself, so punk must not be declared ref.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int SetDragCursorImage(
-            ref IImageList punk,
+            IImageList punk,
             int iDrag,
             int dxHotspot,
             int dyHotspot);
@@ -199,6 +212,12 @@
         int DragShowNolock(
             int fShow);
 
+        /// <summary>
+        /// Writes the drag position to ppt and the hotspot's offset to pptHotspot. ppv receives the
+        /// drag image list as a raw pointer for interface riid, and the caller must release that
+        /// pointer. ImageListInterop.GetDragList makes the same call and hands back a managed list,
+        /// with no raw pointer to release.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int GetDragImage(
             ref PNT ppt,
@@ -219,6 +238,94 @@
             int iOverlay,
             ref int piIndex);
     };
+
+    #region ImageListInterop
+    /// <summary>
+    /// Wraps the IImageList methods that hand back another image list. Those methods write a raw
+    /// pointer whose reference belongs to the caller; each wrapper returns a managed IImageList
+    /// instead and releases that reference, so the result can be passed straight to
+    /// SetDragCursorImage. The wrappers live outside the interface because any member added there
+    /// would take up a vtable slot.
+    /// </summary>
+    static class ImageListInterop
+    {
+        /// <summary>
+        /// Calls Merge on list and returns its HRESULT. merged is null when the call fails or
+        /// produces no list.
+        /// </summary>
+        public static int MergeLists(
+            IImageList list,
+            int i1,
+            IImageList punk2,
+            int i2,
+            int dx,
+            int dy,
+            out IImageList merged)
+        {
+            Guid riid = typeof(IImageList).GUID;
+            IntPtr ppv = IntPtr.Zero;
+            int hr = list.Merge(i1, punk2, i2, dx, dy, ref riid, ref ppv);
+            merged = TakeList(hr, ppv);
+            return hr;
+        }
+
+        /// <summary>
+        /// Calls Clone on list and returns its HRESULT. clone is null when the call fails or
+        /// produces no list.
+        /// </summary>
+        public static int CloneList(
+            IImageList list,
+            out IImageList clone)
+        {
+            Guid riid = typeof(IImageList).GUID;
+            IntPtr ppv = IntPtr.Zero;
+            int hr = list.Clone(ref riid, ref ppv);
+            clone = TakeList(hr, ppv);
+            return hr;
+        }
+
+        /// <summary>
+        /// Calls GetDragImage on list and returns its HRESULT. dragList is null when the call fails
+        /// or there is no drag image to return.
+        /// </summary>
+        public static int GetDragList(
+            IImageList list,
+            ref PNT ppt,
+            ref PNT pptHotspot,
+            out IImageList dragList)
+        {
+            Guid riid = typeof(IImageList).GUID;
+            IntPtr ppv = IntPtr.Zero;
+            int hr = list.GetDragImage(ref ppt, ref pptHotspot, ref riid, ref ppv);
+            dragList = TakeList(hr, ppv);
+            return hr;
+        }
+
+        /// <summary>
+        /// Turns the raw pointer from a call that returned hr into a managed list. The managed
+        /// object holds a reference of its own, so the one that came with ppv is always released,
+        /// even when the conversion throws. After a failed call ppv is not touched.
+        /// </summary>
+        private static IImageList TakeList(
+            int hr,
+            IntPtr ppv)
+        {
+            if (hr < 0 || ppv == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (IImageList)Marshal.GetObjectForIUnknown(ppv);
+            }
+            finally
+            {
+                Marshal.Release(ppv);
+            }
+        }
+    }
+    #endregion
 
     #region SHResouce
     /// <summary>
